Once the win score starts counting up, the player has to watch every step until the final amount appears. Let the game cut the count short on request and go straight to the final score at full brightness, leaving the finish callback as it is.

The count moves one step every 0.03 seconds, and the loop keeps going while m_CurrentScore is below iTargetScore. The step size and the fade step are settled before the coroutine starts, and nothing public changes them during a count without also putting the score back to its start value. A player who taps impatiently gets no response, because the only other public way out, EndWashScore, hides the object and invokes the callback instead of showing the final amount.

I could stop the coroutine and set the final state by hand, but that would repeat its ending: switching on m_ShineyScore and setting m_fAlpha back to 0. It would also need a stored coroutine handle that can go stale. Stretching the two step values is smaller. With m_iDelta set to the remaining distance and m_fDeltaAlpha set to 1, the coroutine's next step is its last, and it leaves the loop through its normal exit. The cost is that the final score appears on the next step rather than in the same frame, a delay of about 0.03 seconds at most.

Take a count from 20000 to 30000 with a step of 334 that stands at 22004. Today it needs 24 more steps, roughly 0.7 seconds. After a skip, m_iDelta becomes 7996 and the next step lands exactly on 30000. If the target is below the start, say 500 to 200, a skip before the first step gives -300 and lands on 200. Once the count is finished the distance is 0, so a late skip does not move the score.

A skip before RunWashScore but after the score buffer is set makes the count a single step, and the next SetScoreBuffer computes both values afresh, so a skip does not leak into the next win. ScratchView starts a win through Play and reads bIsPlaying; a skip touches neither that flag nor the callback, so EndWashScore is still what closes the win. A test should pin down the final score after one step, the glow object switched on, the callback not yet invoked, and a normal count on the following Play.

@@ -2,7 +2,8 @@
  * Counts a score up from a start value to an end value on two character-generator texts, fading
  * the second text in as it goes. Play records the range and finish callback, then SetScoreBuffer
  * resets the current score, the step size and the fade step. RunWashScore starts the coroutine,
- * which takes one step every 0.03 seconds until it reaches the target. EndWashScore hides the
+ * which takes one step every 0.03 seconds until it reaches the target. SkipWashScore stretches
+ * the step size and the fade step so that the next step is the last one. EndWashScore hides the
  * object and invokes the stored callback, so the callback fires only if EndWashScore is called.
  */
 using UnityEngine;
@@ -101,6 +102,17 @@
         m_fAlpha = 0;
     }
 
+    // 跳過跑分 下一步直接到達終止分數
+    public void SkipWashScore()
+    {
+        // The coroutine is left running, so it still ends the count in its usual way. This does
+        // not call EndWashScore, so the finish callback is not invoked here.
+        m_iDelta = iTargetScore - m_CurrentScore;
+        // One fade step of 1 is enough for full opacity, since the coroutine caps the alpha at 1.
+        // SetScoreBuffer recomputes both values for the next count.
+        m_fDeltaAlpha = 1f;
+    }
+
     // 跑分設定 起始,終止,間格
     public void SetScoreBuffer(){
 		int iCount = iTargetScore - iSourceScore;
